When a lever makes PropSpawner replace its second group of props, the old broken props are not removed the way the first group's are. The first group is despawned through the server before its replacements appear. The second group is only destroyed as local objects, although its props are networked too. Clients can therefore be sent the new props while the old ones still count as spawned. Replacing either group should take the old props off the network before the new ones go out. When a group gets replaced, and what the public prop lists hold, should stay as it is.

Spawn handles two groups of props, and each group goes through the same three steps: decide whether the old props are spent, remove them, and put new ones out. The two halves are near copies of each other. The defect is in the middle step. The first group calls NetworkServer.Destroy on each surviving entry of spawnedProps, while the second group calls plain Destroy on each surviving entry of spawnedProps2.

That difference matters because the new props of both groups are announced with NetworkServer.Spawn, so they are networked objects that should leave the network through the server as well. Unity's Destroy is also deferred: the object is not actually gone until the current update has finished. Mirror probably has a fallback that cleans up when a networked object is destroyed directly, but that can only run once the destruction really happens. By then the loop over spawnPoints2 has already spawned the replacements.

Take a second group with two offsets in spawnPoints2 and two props, A and B, both still present and both broken. Under the present lines allBroken stays true, cond2 becomes true, and Destroy is called on A and B. The list is cleared, and two new props are instantiated and passed to NetworkServer.Spawn. At that moment the server has not been told to despawn A or B. For that stretch it has four props spawned at two spots, and the removal of A and B depends on whatever cleanup follows later.

With the new lines the same group goes through NetworkServer.Destroy for A and then B, the list is cleared, and only after that does the loop over spawnPoints2 start. The despawns are therefore issued before the spawns, which is already the order for the first group. The server-side objects still disappear at the end of the frame, because Unity defers that part either way. What changes is when the network learns about it.

The smallest repair would be to change that single call. I prefer not to stop there, because the cause is the duplication: the comment above the second half says it repeats the same test and refill, and yet the two copies already disagree. If I only correct the call, the next change to one half can drift from the other in the same way. So I move the decision and the removal into one method, ClearIfSpent, which takes the list of a group and returns whether that group should be refilled.

I leave the two spawning loops in Spawn. They differ in their offsets, prefab and effect prefab, and nothing is wrong with them, so folding them together would mean a longer parameter list and more churn for no gain here. The split also falls at a natural point: the check and the removal need only the list, whereas the refill needs everything else. Spawn then reads as two conditions, each followed by its own loop.

The decision itself must not shift. An empty list still counts as ready to refill. Entries that are already destroyed are still skipped, a live prop that is not broken still blocks its group, and so does a live prop without a BreakableProp component. For example, if spawnedProps2 holds one broken and one unbroken prop, cond2 is false today and nothing is touched. With the shared method the result is also false, nothing is despawned, and the second loop does not run.

Each group must also remain independent. Spawn calls ClearIfSpent for spawnedProps, refills the first group if the result is true, and only then calls it for spawnedProps2, so the order of work is the same as before. The method clears the list it receives in place and does not assign a new one. That matters because both lists are public fields: WeaponTests reads spawnedProps by count and by index, and it should find the same list object with the same contents.

The Server attribute needs some care, because NetworkServer.Destroy belongs on the server. I keep the attribute on Spawn, together with its comment, and leave it off ClearIfSpent. Spawn is the method that calls it, so the body is already guarded by the time the method runs, and a second guard would add nothing. The doc comment on the new method says so, in case someone later wants to call it from another place. The header comment should mention the method too, since it describes how Spawn does its job.

A test for this should fill the second group, break all of its props and pull the lever again. It should then check that the old props are no longer among the server's spawned objects straight after the call, without waiting for a frame, and that spawnedProps2 holds one new prop per offset. That first check is the one that separates the two behaviours. A companion case with one unbroken prop left in the second group should confirm that the group stays put while a fully broken first group is replaced.

@@ -2,7 +2,8 @@
  * Spawns two independent groups of networked props at offsets from this object whenever a lever
  * powers it, replacing a group only when its previous props are gone or broken. SetPowerByLever
  * calls Spawn. Spawn checks and refills the first group from spawnPoints and propPrefab, then the
- * second from spawnPoints2 and propPrefab2. The spawnedProps lists record what each group has put
+ * second from spawnPoints2 and propPrefab2. For both groups ClearIfSpent makes the check and
+ * despawns the old props. The spawnedProps lists record what each group has put
  * out. OnDrawGizmos shows the two sets of offsets in the editor, red for the first group and green
  * for the second.
  */
@@ -50,17 +51,17 @@
     }
 
     /// <summary>
-    /// Mirror's Server attribute lets the body run only where a server is active.
+    /// Returns true when a group should be refilled. Its old props are then taken off the network
+    /// first, ahead of their replacements. Spawn is the caller, so this runs only on the server.
     /// </summary>
-    [Server]
-    void Spawn()
+    bool ClearIfSpent(List<GameObject> props)
     {
-        bool cond1;
+        bool spent;
         
         // A group that has never spawned, or that was just cleared, refills at once.
-        if (spawnedProps.Count == 0)
+        if (props.Count == 0)
         {
-            cond1 = true;
+            spent = true;
         }
         else
         {
@@ -69,7 +70,7 @@
             // A live prop without BreakableProp stops the check and blocks respawn. For example,
             // three props with one destroyed and two broken respawn, while a single unbroken prop
             // leaves the whole group in place.
-            foreach (GameObject objInstance in spawnedProps)
+            foreach (GameObject objInstance in props)
             {
                 if (objInstance)
                 {
@@ -89,20 +90,32 @@
                 }
             }
 
-            cond1 = allBroken;
+            spent = allBroken;
         }
 
-        if (cond1)
+        if (spent)
         {
-            foreach (GameObject objInstance in spawnedProps)
+            foreach (GameObject objInstance in props)
             {
                 if (objInstance)
                 {
                     NetworkServer.Destroy(objInstance);
                 }
             }
-            spawnedProps.Clear();
+            props.Clear();
+        }
 
+        return spent;
+    }
+
+    /// <summary>
+    /// Mirror's Server attribute lets the body run only where a server is active.
+    /// </summary>
+    [Server]
+    void Spawn()
+    {
+        if (ClearIfSpent(spawnedProps))
+        {
             foreach (Vector3 point in spawnPoints)
             {
                 // New props are parented to this object's parent, so they sit beside the spawner
@@ -120,51 +133,9 @@
             }
         }
         
-        // The second group repeats the same test and refill on its own, so one group can respawn
-        // while the other stays.
-        bool cond2;
-        
-        if (spawnedProps2.Count == 0)
+        // The second group is checked on its own, so one group can respawn while the other stays.
+        if (ClearIfSpent(spawnedProps2))
         {
-            cond2 = true;
-        }
-        else
-        {
-            bool allBroken = true;
-            foreach (GameObject objInstance in spawnedProps2)
-            {
-                if (objInstance)
-                {
-                    BreakableProp prop = objInstance.GetComponent<BreakableProp>();
-                    if (prop)
-                    {
-                        if (!prop.IsBroken)
-                        {
-                            allBroken = false;
-                        }
-                    }
-                    else
-                    {
-                        allBroken = false;
-                        break;
-                    }
-                }
-            }
-
-            cond2 = allBroken;
-        }
-
-        if (cond2)
-        {
-            foreach (GameObject objInstance in spawnedProps2)
-            {
-                if (objInstance)
-                {
-                    Destroy(objInstance);
-                }
-            }
-            spawnedProps2.Clear();
-
             foreach (Vector3 point in spawnPoints2)
             {
                 GameObject instance = Instantiate(propPrefab2, transform.position + point, Quaternion.identity, transform.parent);
